The morale defend confirm state can leave things behind. It turns off the tray background of whichever actor is selected when it is inactivated, which need not be the actor it lit, so an entry can stay lit. If publishing the defend invocation fails, the state goes on listening for sequences, and unrelated ones can overwrite its Orders.

Whatever the state switches on must be switched off again: the lit entry goes dark on inactivation or when a different actor is lit, a state that lit nothing leaves the tray alone, and listening always ends with the publish attempt. Normal confirmation stays as it is.

This state has two side effects that outlive the call that starts them. It lights a morale background in the tray through ShowMoraleBackground, and it subscribes a handler to the message center so it can pick up the sequence that the defend invocation produces. Both are meant to be temporary, and both have an undo that relies on something that may not hold. I want each undo tied to what was actually done.

Take the tray first. OnAddToStack and OnResume each pass this.SelectedActor.GUID with true, and OnInactivate passes this.SelectedActor.GUID with false. The property is read afresh every time, so the off call targets whoever is selected at that moment. Nothing records who was lit. As long as the selection is the same at both ends the pair matches, but the state itself does nothing to guarantee that. OnInactivate also runs base.OnInactivate() before it reads the property, so anything the base does to the selection comes first.

A concrete case: actor A is selected when the state is added, and B is selected by the time it is inactivated. Under the present lines the tray receives A true and then B false. B was never lit by this state, and A stays lit with nobody left to darken it. With the lit actor remembered, the tray receives A true and then A false, whatever SelectedActor says by then.

The second case is a selection that is null at inactivation. Today the read of GUID throws a null reference after the base call has finished, and A's background stays on as well. Once the off path uses the remembered actor it never touches SelectedActor, so A goes dark and nothing is thrown. Whether the base class really clears or swaps the selection in normal play still has to be checked, but the cleanup should not depend on the answer.

Resuming needs some care too. If the state lit A and is resumed while B is selected, without an inactivation in between, the present code lights B on top of A, and a later inactivation darkens only B. So lighting has to compare the remembered actor with the selected one and darken the old entry first when they differ. The tray then sees A true, A false, B true, and finally B false. When the actor is the same, resuming still sends the true call again, just as it does now, so a tray that was redrawn in between gets its background back.

I remember the actor rather than its GUID. AbstractActor is the type the constructor already takes, the comparison with SelectedActor reads naturally, and the GUID can be taken from the same object for both calls. The obvious alternative is to keep the constructor's actor and use it everywhere, but that would quietly change which entry is lit if the selection legitimately moves. The record should follow what was shown, not what was passed at the start.

The record is set just before the tray is asked to turn the background on, and cleared just after it is asked to turn it off. If the on call fails partway, the state still knows there may be something to undo. If SelectedActor is null when lighting, the GUID read throws as it does today. I am not softening that, because a morale confirm state with no actor to light is a fault worth seeing, and the record is null at that point, so nothing stale remains.

One small difference follows from this. An inactivation with nothing recorded, such as a second one in a row, now makes no tray call, where today it sends another false for the selected actor. I think that is right: a state that lit nothing has no business darkening an entry, which may by then have been lit by something else. Nothing in this class needs the repeated call.

Now the subscription. The handler assigns this.Orders from the sequence message, and the comment promises that it is attached only around the publish call. That holds only if PublishMessage returns normally. If it throws, RemoveSubscriber is skipped and the handler stays attached. Suppose publishing fails and some other action later adds sequence S. The leftover handler then sets this state's Orders to S, which has nothing to do with the morale defend.

Putting the publish call in a try block with the removal in finally makes the comment true on both paths. I do not catch the exception, because hiding it would make the method fall through to return true after a failed publish. The exception travels on as before, only without the leftover subscriber. Whether the message center lets subscriber exceptions through is probably so, and the finally block costs nothing if it does not. On success the order is still subscribe, publish, unsubscribe, and the result is still true whether or not Orders was set.

The constructor keeps its signature, so SelectionState still creates this state with the same four arguments. SelectionStateConfirm notes that once this state is reached it has to be used and cannot deselect itself, which makes it more important that the state cleans up properly when it does end. The two tray helpers stay private, since no one outside should drive the highlight separately from the stack callbacks.

Tests should record the tray calls and check the sequences above: the same actor throughout, a selection that changes before inactivation, a selection that is null at inactivation, a resume with a different actor, and two inactivations in a row giving only one off call. For the subscription, a publish that throws should let the exception out, and a sequence message sent afterwards should leave Orders untouched. A normal publish that adds a sequence should still store it in Orders and return true.

@@ -3,6 +3,9 @@
  * cost line chosen from the actor's morale, and confirming publishes a MoraleDefendInvocation for
  * the selected actor. While the state is active, the actor's tray entry shows the morale
  * background: it is turned on when the state is added or resumed and off when it is inactivated.
+ * The state remembers which actor's entry it lit, so the entry it turns off is the one it turned
+ * on, even if another actor is selected by then. The subscription that collects Orders is likewise
+ * released whether or not publishing the invocation succeeds.
  */
 using UnityEngine;
 
@@ -10,6 +13,10 @@
 {
     public class SelectionStateConfirmMorale : SelectionStateConfirm
     {
+        // The actor whose tray entry this state has lit, or null while it has none lit. This can
+        // differ from SelectedActor if the selection changes while the state is active.
+        private AbstractActor highlightedActor = null;
+
         public override bool CanActorUseThisState(AbstractActor actor)
         {
             //Don't allow morale defend when a harraser is here, since we don't want to make the player have to defend and they dont need the extra stats
@@ -66,13 +73,48 @@
                 });
 
             // The handler is attached only around the publish call, so Orders is set only if the
-            // sequence message arrives during that call.
+            // sequence message arrives during that call. It is removed even when publishing throws;
+            // otherwise it would keep listening and let unrelated sequences overwrite Orders.
             this.Combat.MessageCenter.AddSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
-            this.Combat.MessageCenter.PublishMessage(moraleDefendMsg);
-            this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
+            try
+            {
+                this.Combat.MessageCenter.PublishMessage(moraleDefendMsg);
+            }
+            finally
+            {
+                this.Combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.AddSequenceToStackMessage, handler);
+            }
 
             // Returns true once the message is published, whether or not Orders was set.
             return true;
+        }
+
+        // Turns on the morale background of the selected actor and remembers that actor. If this
+        // state still has a different actor's entry lit, that entry is turned off first.
+        private void ShowMoraleHighlight()
+        {
+            if (this.highlightedActor != this.SelectedActor)
+            {
+                this.HideMoraleHighlight();
+            }
+
+            // Remembered before the tray call, so that a call that fails partway can still be undone.
+            this.highlightedActor = this.SelectedActor;
+
+            // Sent again even if this actor is already lit, so resuming always restores the background.
+            this.HUD.MechWarriorTray.ShowMoraleBackground(this.highlightedActor.GUID, true);
+        }
+
+        // Turns off the morale background that this state turned on. Does nothing if none is lit.
+        private void HideMoraleHighlight()
+        {
+            if (this.highlightedActor == null)
+            {
+                return;
+            }
+
+            this.HUD.MechWarriorTray.ShowMoraleBackground(this.highlightedActor.GUID, false);
+            this.highlightedActor = null;
         }
 
         public SelectionStateConfirmMorale(CombatGameState Combat, CombatHUD HUD,
@@ -86,19 +128,19 @@
         public override void OnAddToStack()
         {
             base.OnAddToStack();
-            this.HUD.MechWarriorTray.ShowMoraleBackground(this.SelectedActor.GUID, true);
+            this.ShowMoraleHighlight();
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            this.HUD.MechWarriorTray.ShowMoraleBackground(this.SelectedActor.GUID, true);
+            this.ShowMoraleHighlight();
         }
 
         public override void OnInactivate()
         {
             base.OnInactivate();
-            this.HUD.MechWarriorTray.ShowMoraleBackground(this.SelectedActor.GUID, false);
+            this.HideMoraleHighlight();
         }
     }
 }
